A fullwave recording configuration accepts any value and gives no way to ask whether it makes sense. Negative or zero times, a sampling rate left at its default of zero, a negative or non-finite voltage or current limit, and enum values outside their defined members are all stored silently. Each caller has to remember these rules on its own, or a bad configuration only shows up once a recording is attempted. The configuration should be able to report, in readable terms, every setting that cannot describe a usable recording. The setters must keep storing values exactly as they do today.

Today the class is a plain property bag. Every property is a get and set pair over a private field, and nothing is checked. The header comment says so outright: any value is stored exactly as given, including negative times or enum values outside the defined members. The field comments say the same thing one field at a time. `injectionTimeMs` is signed, so nothing stops a negative value. `recordingTimeS` is signed and unchecked in the same way. `samplingRate` starts at 0 and a caller must set it before using it. The class knows exactly where its weak spots are, but it offers nothing that acts on that knowledge.

The cause of the gap is that validity is left entirely to whoever consumes the object. Configurations are built in several places across the program. The script code creates one with a bare `new TFullwaveConfig()`. The tests build them with object initialisers that set only `FileNumber` and `SamplingRate`. The monitoring page collects them in a `HashSet`. None of these sites has a shared definition of what a usable recording configuration is. The natural home for that definition is the class that owns the fields and already documents their pitfalls.

I do not want to change the setters. Throwing from a setter would break every object initialiser that sets properties in an order where an intermediate state looks wrong. It would also break the tests, which intentionally build partial configurations. The header makes a point that values are stored exactly as given, and callers rely on being able to assign freely. So the setters stay as they are. The new behaviour is a separate query that the caller runs when it wants an answer.

The query takes two forms. `GetValidationErrors()` returns a `List<string>` with one human-readable message per failing setting, in field declaration order. `IsValid` is a read-only property that is true when that list is empty. A list of messages is more useful than a single boolean. A user interface can show all the problems at once, and a script runner can print them, without having to re-derive which field failed. The boolean is there for the common case where the caller only needs a yes or no. I keep the explicit get-block style the rest of the file uses rather than switching to expression-bodied members.

Choosing the rules takes some care, because each one has to follow from what the fields mean and not from a guess about hardware limits. The injection time and the recording time must be greater than zero, since a recording of zero or negative length cannot be taken. The sampling rate must also be greater than zero, which matches its comment that it has to be set before use. The file number must not be negative. Zero is its documented starting value and nothing increments it, so zero stays acceptable. `VabMax` and `Iab` are floats and must be finite and not negative. A NaN would get past a plain `< 0` comparison, because every ordered comparison with NaN is false, so I test `float.IsNaN` and `float.IsInfinity` explicitly. Their default of 0 passes.

I leave `NbrStackRecord` without a rule. It is a uint, so it cannot be negative, and its comment presents 0 as a normal starting value. I have no basis in these lines for saying that zero stacks is wrong, so adding a rule would be invention.

For the six enum fields, the header already names values outside the defined members as something the class tolerates. `Enum.IsDefined` with the enum's type and the boxed field value answers exactly that question. The message concatenates the value itself. For an undefined value, that prints as the underlying number, which is what a reader needs to see. This requires `using System;`, and the list requires `using System.Collections.Generic;`. The file currently has no usings at all, so both go above the namespace, after the header comment.

Here is a concrete case. The tests build a configuration with `FileNumber = 7` and `SamplingRate = 10` and leave everything else at its default. Under the present code there is nothing to ask. Under the new code, `GetValidationErrors()` returns two entries: "InjectionTimeMs must be greater than zero, but is 0." and "RecordingTimeS must be greater than zero, but is 0.". `IsValid` is false. The file number 7 passes, the sampling rate 10 passes, `VabMax` and `Iab` at 0 pass, and every enum sits at its first member, which is defined. If the caller then sets `InjectionTimeMs = 500` and `RecordingTimeS = 60`, the list is empty and `IsValid` is true.

A second case is a configuration that is otherwise fine but has `Notch` assigned `(ENotch)99` and `VabMax` assigned `float.NaN`. The list then holds "VabMax must be a finite value of zero or more, but is NaN." followed later by "Notch has the undefined value 99.". The order follows field declaration, so the voltage message comes before the enum message. A fresh instance from `new TFullwaveConfig()` reports the two time errors and the sampling rate error, three messages in all.

Nothing that callers do today changes. No setter or getter is touched, no default moves, and the class keeps reference equality, so the `HashSet` on the monitoring page behaves exactly as before. The existing initialisers in the tests still compile and still produce the same objects. The new members are purely additive, and the method allocates a fresh list on each call, so callers can keep or modify what they get without affecting the configuration.

Some comments become incomplete once the class can report problems. The header says the class has "no checks". That is still true of the setters, but it would mislead a reader about the class as a whole. I rewrite it to say that the setters do no checks and that the validation query exists. I also note that a new instance is not valid until its times and sampling rate are set. The field comments for the injection time, recording time, file number and sampling rate each gain a clause saying which condition is reported, so the documentation of each pitfall points to where it is caught.

I considered having `IsValid` cache its result. Any setter can change the answer, though, and adding invalidation to every setter would be far more change than the feature deserves. Computing the list on demand is cheap, because it is a dozen comparisons. I also considered returning `IEnumerable<string>` with `yield`. A concrete list is simpler for callers to count and show, and it keeps `IsValid` a single `Count` check.

Tests should pin down a few things. A default instance should yield exactly the three messages for injection time, recording time and sampling rate. A fully populated valid configuration should yield an empty list and `IsValid` true. Each boundary should be checked: a time of 0 fails and 1 passes, a file number of 0 passes and -1 fails, a `VabMax` of 0 passes and -0.5, NaN and positive infinity each fail. At least one out-of-range value per enum should produce its message. A test should also confirm that calling the query leaves every property unchanged and that the message order follows the declaration order.

@@ -1,25 +1,34 @@
 /*
  * Holds the settings of one fullwave recording as plain get and set properties over private
- * fields, with no checks. Any value is stored exactly as given, including negative times or enum
- * values outside the defined members. A new instance starts with every numeric field at zero, and
- * every enum field at its first member.
+ * fields. The setters do no checks: any value is stored exactly as given, including negative
+ * times or enum values outside the defined members. GetValidationErrors lists every setting that
+ * cannot describe a usable recording, and IsValid tells whether that list is empty, so a caller
+ * can check a configuration before it is used. A new instance starts with every numeric field at
+ * zero, and every enum field at its first member, so it is not valid until its times and sampling
+ * rate are set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CLI
 {
     public class TFullwaveConfig
     {
         /// <summary>
-        /// Signed, so nothing here stops a negative value.
+        /// Signed, so the setter does not stop a negative value; GetValidationErrors reports any
+        /// value that is not greater than zero.
         /// </summary>
         private int injectionTimeMs;
 
         /// <summary>
-        /// Also signed and unchecked, like the injection time.
+        /// Also signed and unchecked, like the injection time, and reported in the same way when
+        /// it is not greater than zero.
         /// </summary>
         private int recordingTimeS;
 
         /// <summary>
-        /// Starts at 0, and no property or method here increments it.
+        /// Starts at 0, and no property or method here increments it. GetValidationErrors reports
+        /// a negative value.
         /// </summary>
         private int fileNumber;
 
@@ -64,7 +73,8 @@
         private ENotch notch;
 
         /// <summary>
-        /// Starts at 0, so a caller must set it before using it.
+        /// Starts at 0, so a caller must set it before using it; GetValidationErrors reports it
+        /// until it is greater than zero.
         /// </summary>
         private int samplingRate;
 
@@ -222,6 +232,78 @@
             {
                 samplingRate = value;
             }
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing wrong with the current settings.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists one message for each setting that cannot describe a usable recording, in the
+        /// order the fields are declared. The settings themselves are left unchanged, and an empty
+        /// list means every check passed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (injectionTimeMs <= 0)
+            {
+                errors.Add("InjectionTimeMs must be greater than zero, but is " + injectionTimeMs + ".");
+            }
+            if (recordingTimeS <= 0)
+            {
+                errors.Add("RecordingTimeS must be greater than zero, but is " + recordingTimeS + ".");
+            }
+            if (fileNumber < 0)
+            {
+                errors.Add("FileNumber must not be negative, but is " + fileNumber + ".");
+            }
+            if (float.IsNaN(vabMax) || float.IsInfinity(vabMax) || vabMax < 0)
+            {
+                errors.Add("VabMax must be a finite value of zero or more, but is " + vabMax + ".");
+            }
+            if (float.IsNaN(iab) || float.IsInfinity(iab) || iab < 0)
+            {
+                errors.Add("Iab must be a finite value of zero or more, but is " + iab + ".");
+            }
+            if (!Enum.IsDefined(typeof(ETypeOfFullwaveStart), typeOfFullwaveStart))
+            {
+                errors.Add("TypeOfFullwaveStart has the undefined value " + typeOfFullwaveStart + ".");
+            }
+            if (!Enum.IsDefined(typeof(ETypeReg), typeReg))
+            {
+                errors.Add("TypeReg has the undefined value " + typeReg + ".");
+            }
+            if (!Enum.IsDefined(typeof(EInputSignalLevel), inputSignalLevel))
+            {
+                errors.Add("InputSignalLevel has the undefined value " + inputSignalLevel + ".");
+            }
+            if (!Enum.IsDefined(typeof(EVabV), vabV))
+            {
+                errors.Add("VabV has the undefined value " + vabV + ".");
+            }
+            if (!Enum.IsDefined(typeof(ENoiseRejection), noiseRejection))
+            {
+                errors.Add("NoiseRejection has the undefined value " + noiseRejection + ".");
+            }
+            if (!Enum.IsDefined(typeof(ENotch), notch))
+            {
+                errors.Add("Notch has the undefined value " + notch + ".");
+            }
+            if (samplingRate <= 0)
+            {
+                errors.Add("SamplingRate must be greater than zero, but is " + samplingRate + ".");
+            }
+
+            return errors;
         }
     }
 }
